A batch step stores three derived figures: the temperature deviation, the rise speed deviation and the output rotating speed. Today every piece of code that fills a step has to work these out itself, and nothing in the step fixes a sign convention. Two callers can store 2 or -2 for the same step and both look valid. The step should be able to compute these figures on request from its own stored values, with one documented convention. Assigning a property must still store exactly what is given, so existing callers keep working unchanged.

Each property of the step is a plain backing field with a direct getter and setter. The header comment says plainly that deviations, rise speeds and the output are not derived inside the class, so the code that fills a step must compute them first. The comments on TemperatureDeviation, TemperatureRiseSpeedDeviation and OutPutRotateSpeed say the same thing: no sign convention is enforced, nothing subtracts the theoretical rise speed, and the output is not the sum of current speed and increment unless the caller makes it so. The weak spot is that the arithmetic belongs to the step's own data but has to live in every caller. The sign of a deviation is then whatever each caller happens to choose.

I want an opt-in method on the step that fills in the three derived values from what is already stored. I am not making the setters or getters compute anything. Callers such as AddTRS_StepData in the business layer pass steps they have filled themselves. If TemperatureDeviation became a computed getter, a caller that stores its own value, perhaps with the opposite sign, would silently read back something different. An explicit method leaves every current assignment untouched. Only code that asks for the computation gets it.

For the convention, the existing comment on TemperatureRiseSpeedDeviation already describes the operation as subtracting TheoreticalTemperatureRiseSpeed from TemperatureRiseSpeed, which is actual minus theoretical. I use the same direction for temperature, so both deviations read as current minus theoretical. A positive value then means the step runs hotter, or heats faster, than planned. The output is CurrentRotateSpeed plus RotateSpeedAdd, which matches the 300 plus 20 giving 320 example that the OutPutRotateSpeed comment already gives.

Take the example from the TemperatureDeviation comment: theoretical 80, current 78. Today the field holds whatever the caller assigned, 2, -2 or the initial 0 if nobody set it. After the method is called it holds 78 minus 80, which is -2. For the speed, with CurrentRotateSpeed 300 and RotateSpeedAdd 20, OutPutRotateSpeed stays at 0 today unless assigned. After the call it reads 320. With a TemperatureRiseSpeed of 1.5 and a theoretical 2, the rise speed deviation becomes -0.5.

The rise speeds themselves are not derived. TemperatureRiseSpeed is a measured input and TheoreticalTemperatureRiseSpeed is a planned one, and the step holds no earlier temperature or time to compute either from. So the header still has to say that rise speeds come from the caller. I also keep the statement that no clamp is applied to the output. The method adds the increment as stored, so a negative increment larger than the current speed yields a negative output. Limiting that is a separate decision that probably belongs to the controller, not to this data holder.

Several comments become false or incomplete and need mending. The header is one. The note on CurrentTemperature says TemperatureDeviation does not update when either temperature changes. That stays true for assignment, but it should point to the method as the way to refresh it. The TemperatureDeviation note keeps its point that any assigned value reads back unchanged, and adds what the method stores for the example. The TemperatureRiseSpeedDeviation note can no longer claim that nothing in the class does the subtraction. The OutPutRotateSpeed note should say the method does set the sum.

Edge cases are few because decimal arithmetic here cannot overflow at realistic magnitudes, and every numeric field starts at 0. Calling the method on a fresh step therefore leaves all three derived values at 0. The method overwrites whatever the caller stored earlier, so a caller that mixes its own values with the method gets the method's values after the call. The method's comment says so. Calling it twice is harmless because it reads only inputs it never writes.

A test should pin the sign convention: 80 theoretical and 78 current must give -2, not 2. It should check that 300 plus 20 gives 320, and that the rise speed deviation comes out as actual minus theoretical. It should also check that assigning TemperatureDeviation directly still reads back exactly, with no method call. That shows existing callers see no change.

@@ -3,8 +3,10 @@
  * temperature and rotating speed, and their theoretical counterparts. It also holds the
  * deviations, the rise speeds, the speed increment and the output speed. All of this lives in
  * fields initialized to 0, or to an empty string for the work order, and each property is a direct
- * read and write. Deviations, rise speeds and the output are not derived inside the class, so the
- * code that fills a step must compute them before storing it.
+ * read and write. Rise speeds are never derived inside the class and must be supplied by the code
+ * that fills a step. Deviations and the output are not derived on assignment either, but a caller
+ * may ask the step to compute them from its stored values with CalculateDerivedValues, which uses
+ * the convention current minus theoretical for both deviations.
  */
 namespace AutoScale.Model
 {
@@ -86,7 +88,7 @@
         private decimal _CurrentTemperature = 0;
         /// <summary>
         /// CurrentTemperature and TheoreticalTemperature are independent, and TemperatureDeviation
-        /// does not update when either one changes.
+        /// does not update when either one changes. Call CalculateDerivedValues to refresh it.
         /// </summary>
         public decimal CurrentTemperature
         {
@@ -129,8 +131,10 @@
         /// </summary>
         private decimal _TemperatureDeviation = 0;
         /// <summary>
-        /// Stored exactly as assigned, with no sign convention enforced. For a theoretical 80 and a
-        /// current 78, a caller may store 2 or -2, and either value reads back unchanged.
+        /// Stored exactly as assigned, with no sign convention enforced on assignment. For a
+        /// theoretical 80 and a current 78, a caller may store 2 or -2, and either value reads back
+        /// unchanged. CalculateDerivedValues stores CurrentTemperature minus TheoreticalTemperature,
+        /// which gives -2 for that example.
         /// </summary>
         public decimal TemperatureDeviation
         {
@@ -153,8 +157,8 @@
         /// </summary>
         private decimal _TemperatureRiseSpeedDeviation = 0;
         /// <summary>
-        /// Likewise holds a value supplied by the caller, and nothing here subtracts
-        /// TheoreticalTemperatureRiseSpeed from TemperatureRiseSpeed.
+        /// Likewise holds a value supplied by the caller. Only CalculateDerivedValues subtracts
+        /// TheoreticalTemperatureRiseSpeed from TemperatureRiseSpeed, and only when it is called.
         /// </summary>
         public decimal TemperatureRiseSpeedDeviation
         {
@@ -178,8 +182,8 @@
         private decimal _OutPutRotateSpeed = 0;
         /// <summary>
         /// OutPutRotateSpeed is not the sum of CurrentRotateSpeed and RotateSpeedAdd unless the
-        /// caller sets it that way, for example 300 plus 20 stored as 320. No clamp to a speed
-        /// range is applied here.
+        /// caller sets it that way or calls CalculateDerivedValues, for example 300 plus 20 stored
+        /// as 320. No clamp to a speed range is applied here.
         /// </summary>
         public decimal OutPutRotateSpeed
         {
@@ -187,5 +191,20 @@
             set { _OutPutRotateSpeed = value; }
         }
 
+        /// <summary>
+        /// Computes the derived values of this step from the values already stored and overwrites
+        /// whatever was assigned to them before:
+        /// TemperatureDeviation = CurrentTemperature - TheoreticalTemperature,
+        /// TemperatureRiseSpeedDeviation = TemperatureRiseSpeed - TheoreticalTemperatureRiseSpeed,
+        /// OutPutRotateSpeed = CurrentRotateSpeed + RotateSpeedAdd.
+        /// Rise speeds themselves are not computed, and no clamp is applied to the output.
+        /// </summary>
+        public void CalculateDerivedValues()
+        {
+            TemperatureDeviation = CurrentTemperature - TheoreticalTemperature;
+            TemperatureRiseSpeedDeviation = TemperatureRiseSpeed - TheoreticalTemperatureRiseSpeed;
+            OutPutRotateSpeed = CurrentRotateSpeed + RotateSpeedAdd;
+        }
+
     }
 }
